Firmware combination searches by version can come back with nothing and leave no trace of why. An unknown firmware set version looks like one without combinations, and the feature set version search always yields null. Both cases should leave a diagnostic warning carrying the id, with results unchanged.

Two searches here hide why they produce nothing. FindFirmwareCombinationsInFirmwareSetVersion looks up the version by id and, when there is none, answers with an empty sequence. A version that exists but has an empty FirmareCombinations collection gives the caller an equally empty answer, so a stale or mistyped id passes for a valid but empty set. FindFirmwareCombinationsByFirmwareCombinationVersionSetId is worse: it returns null whatever featureSetVersionId it gets, and nothing says that no query ran.

I want the explanation in the diagnostics, not in the return values. Throwing for an unknown version, or swapping the null for an empty list, would make the outcome more visible, but callers probably depend on what they get now. Trace.TraceWarning from System.Diagnostics fits: it needs no logger passed into the constructor, and the host decides where the output goes through its listeners. Warning is the right level, since both cases suggest a wrong id or a call to something unfinished, yet neither stops the program.

Take id 42 with no matching version. Today the caller gets an empty sequence and silence; afterwards it gets the same empty sequence, plus a warning that no firmware set version has id 42. If version 7 exists with an empty collection, that collection is returned and no warning is written, so the two situations can be told apart. For the feature set search, 5 still gives null, now with a warning that names 5 and says the search is not implemented.

I split the conditional return so the warning sits only on the missing-version path, and the found path still hands back version.FirmareCombinations as it is, without counting or enumerating it. Each failing call writes its own warning, so a caller looping over a bad id will repeat it; I accept that over keeping state in the repository. A test should attach a trace listener and pin down one warning containing the id for a missing version, none for an existing empty one, and the unchanged null with its warning.

@@ -2,6 +2,7 @@
 using Dalnonia.SICom.Domain.Equipment.Entities;
 using Dalnonia.SICom.Infrastructure.Data.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
@@ -24,6 +25,11 @@
 
         public List<FirmwareCombination> FindFirmwareCombinationsByFirmwareCombinationVersionSetId(int featureSetVersionId)
         {
+            // No query runs here, so the null result says nothing about the given id.
+            Trace.TraceWarning(
+                "FirmwareCombinationRepository: the search by feature set version {0} is not implemented and returns null.",
+                featureSetVersionId);
+
             return null;
         }
 
@@ -67,7 +73,17 @@
             var version = (from selected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
                 .FirmwareSetVersions.Include(x => x.FirmareCombinations).Where(x => x.Id == firmwareSetVersion)
                     select selected).FirstOrDefault();
-            return version != null ? version.FirmareCombinations : Enumerable.Empty<FirmwareCombination>();
+            if (version == null)
+            {
+                // The empty result alone looks the same as a version without combinations.
+                Trace.TraceWarning(
+                    "FirmwareCombinationRepository: no firmware set version has id {0}, so no firmware combinations are returned.",
+                    firmwareSetVersion);
+
+                return Enumerable.Empty<FirmwareCombination>();
+            }
+
+            return version.FirmareCombinations;
         }
     }
 }
